In the config dialog, switching off the hn0WK9lsMrG setting leaves the settings two levels below it active if their own direct source is still set. They should be active only while both sources are set, so that the dialog never offers options under a group that is off.

AtmWIcPM8c3 passes the value of hn0WK9lsMrG to a group of fields, among them O1rWcOAkybR, k7RWcsxdny0 and VBMWqAWjYrQ. Each of those three is in turn the source for two more fields, but a5vWIqGLuSk, RlAWIMwYPr1 and KHyWItFrawV look only at their own source. The top setting never reaches the second level. TR4CuTE9pNjSEDaRvP9O probably sets whether a field can be used, while WNsw55ElUxB5YncYbG4T probably reads whether it is ticked, so switching the parent off does not untick the middle field and does not trigger its handler.

Take hn0WK9lsMrG going to false while O1rWcOAkybR still reads true. Today vO1WcWl7vli and adQWcCDE7yb keep the true they last received. With the new condition they receive false, because both sources have to be true, and they receive true again when hn0WK9lsMrG comes back. With hn0WK9lsMrG true and k7RWcsxdny0 false, IaHWKzoDTpT and x9dWKrdMH5L get false both before and after, so nothing differs while the parent is on.

Two things are needed together. The three lower handlers must combine both values, and the parent handler must run them, since a change of the parent alone probably raises no event on the middle fields. I could write the six combined assignments straight into AtmWIcPM8c3, but then the lower handlers would still hand out true when a middle field is set from code while the parent is off, which may happen when the dialog fills in its saved values. Calling the handlers keeps each rule in one place. They use neither sender nor e, so passing those on is harmless.

I do not clear the middle fields when the parent goes off, because that would lose the user's choices. A test should pin down all four combinations of parent and middle value for each of the three pairs, plus switching the parent off and on again with the middle value left true. The summaries also have to mention the second condition.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// hn0WK9lsMrG drives six fields. O1rWcOAkybR, k7RWcsxdny0 and VBMWqAWjYrQ are among them,
-        /// and each of those is the source field for one of the next three handlers.
+        /// and each of those is the source field for one of the next three handlers. Those handlers
+        /// are run from here as well, because their fields also depend on hn0WK9lsMrG.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AtmWIcPM8c3(object sender, EventArgs e) {
@@ -182,33 +183,36 @@
             TR4CuTE9pNjSEDaRvP9O(VBMWqAWjYrQ, WNsw55ElUxB5YncYbG4T(hn0WK9lsMrG));
             TR4CuTE9pNjSEDaRvP9O(GidWqLwIrNC, WNsw55ElUxB5YncYbG4T(hn0WK9lsMrG));
             TR4CuTE9pNjSEDaRvP9O(k8FWczRMKlE, WNsw55ElUxB5YncYbG4T(hn0WK9lsMrG));
-        }
-
-        /// <summary>
-        /// Second level of the chain: two fields follow O1rWcOAkybR.
+            a5vWIqGLuSk(sender, e);
+            RlAWIMwYPr1(sender, e);
+            KHyWItFrawV(sender, e);
+        }
+
+        /// <summary>
+        /// Second level of the chain: two fields follow O1rWcOAkybR while hn0WK9lsMrG is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void a5vWIqGLuSk(object sender, EventArgs e) {
-            TR4CuTE9pNjSEDaRvP9O(vO1WcWl7vli, WNsw55ElUxB5YncYbG4T(O1rWcOAkybR));
-            TR4CuTE9pNjSEDaRvP9O(adQWcCDE7yb, WNsw55ElUxB5YncYbG4T(O1rWcOAkybR));
-        }
-
-        /// <summary>
-        /// Two fields follow k7RWcsxdny0.
+            TR4CuTE9pNjSEDaRvP9O(vO1WcWl7vli, WNsw55ElUxB5YncYbG4T(hn0WK9lsMrG) && WNsw55ElUxB5YncYbG4T(O1rWcOAkybR));
+            TR4CuTE9pNjSEDaRvP9O(adQWcCDE7yb, WNsw55ElUxB5YncYbG4T(hn0WK9lsMrG) && WNsw55ElUxB5YncYbG4T(O1rWcOAkybR));
+        }
+
+        /// <summary>
+        /// Two fields follow k7RWcsxdny0 while hn0WK9lsMrG is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RlAWIMwYPr1(object sender, EventArgs e) {
-            TR4CuTE9pNjSEDaRvP9O(IaHWKzoDTpT, WNsw55ElUxB5YncYbG4T(k7RWcsxdny0));
-            TR4CuTE9pNjSEDaRvP9O(x9dWKrdMH5L, WNsw55ElUxB5YncYbG4T(k7RWcsxdny0));
-        }
-
-        /// <summary>
-        /// Two fields follow VBMWqAWjYrQ.
+            TR4CuTE9pNjSEDaRvP9O(IaHWKzoDTpT, WNsw55ElUxB5YncYbG4T(hn0WK9lsMrG) && WNsw55ElUxB5YncYbG4T(k7RWcsxdny0));
+            TR4CuTE9pNjSEDaRvP9O(x9dWKrdMH5L, WNsw55ElUxB5YncYbG4T(hn0WK9lsMrG) && WNsw55ElUxB5YncYbG4T(k7RWcsxdny0));
+        }
+
+        /// <summary>
+        /// Two fields follow VBMWqAWjYrQ while hn0WK9lsMrG is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void KHyWItFrawV(object sender, EventArgs e) {
-            TR4CuTE9pNjSEDaRvP9O(qixWqvXUGVl, WNsw55ElUxB5YncYbG4T(VBMWqAWjYrQ));
-            TR4CuTE9pNjSEDaRvP9O(wHQWqdCEC8Q, WNsw55ElUxB5YncYbG4T(VBMWqAWjYrQ));
+            TR4CuTE9pNjSEDaRvP9O(qixWqvXUGVl, WNsw55ElUxB5YncYbG4T(hn0WK9lsMrG) && WNsw55ElUxB5YncYbG4T(VBMWqAWjYrQ));
+            TR4CuTE9pNjSEDaRvP9O(wHQWqdCEC8Q, WNsw55ElUxB5YncYbG4T(hn0WK9lsMrG) && WNsw55ElUxB5YncYbG4T(VBMWqAWjYrQ));
         }
 
         /// <summary>
